When a container offers fewer panels than there are tile columns, the presentation cannot be built: the assertion fails and the extra columns run past the panel list. Add an opt-in setting, off by default, that stacks those surplus columns' tiles in the last panel, so narrower containers still show every tile.

The builder takes the panels from GetColumnContainers and asserts that their number equals the number of provider columns. The comment above the assert says what follows if it does not halt: extra provider columns index past the panel list and throw ArgumentOutOfRangeException. With two panels A and B and three provider columns, the check compares 2 with 3 and fails, and the third column has nowhere to go. The cause is the strict pairing of one panel per column, with no way for a caller to say that a narrower layout is acceptable.

I want this to be a choice, because a mismatch is today treated as a programming error and that is still useful. A boolean property, FoldExtraColumns, defaults to false and leaves the parameterless constructor alone, so the presentation provider that creates the builder that way keeps its strict behaviour. Loosening the assert and clamping the index where tiles are built would also work, but it spreads the rule over several spots. Extending the panel list before the assert keeps it in one: the last panel is repeated until each provider column has an entry. For A and B with three columns the list becomes A, B, B, the assert compares 3 with 3, and the third column shares B with the second.

The extension has to work on a copy. GetColumnContainers may well hand out a list the container keeps, and adding B to that would corrupt the container's own idea of its columns. With no panels at all there is no last panel to repeat, so folding is skipped and the assert still reports the mismatch. With three panels and two columns the loop adds nothing and the assert compares 3 with 2 exactly as it does now, since folding only concerns surplus tile columns.

A test should pin down that, with the setting on, two panels and three columns place the third column's tiles in the second panel after that panel's own, and that the container's list still holds two entries afterwards. It should also cover equal counts with the setting on, where each column keeps its own panel, and the default value of false. How several tiles arrange themselves inside one panel is probably up to the panel type, so that is worth checking by eye in a real container.

@@ -23,6 +23,12 @@
         }
 
         /// <summary>
+        /// When true, tile columns beyond the last panel are built into that last panel, after its own tiles.
+        /// When false (the default), the container must supply one panel per tile column.
+        /// </summary>
+        public bool FoldExtraColumns { get; set; }
+
+        /// <summary>
         /// Builds the view for the tiles.
         /// </summary>
         /// <param name="containerPresentation">The main container for the presentations.</param>
@@ -35,6 +41,18 @@
             if (containerBase != null)
             {
                 List<Panel> columnContainers = containerBase.GetColumnContainers();
+                if (FoldExtraColumns && columnContainers.Count > 0)
+                {
+                    // Repeat the last panel for every provider column that has no panel of its own.
+                    // Work on a copy, since the container may keep the list it returned.
+                    columnContainers = new List<Panel>(columnContainers);
+                    Panel lastPanel = columnContainers[columnContainers.Count - 1];
+                    while (columnContainers.Count < tileProvidersByColumn.Count)
+                    {
+                        columnContainers.Add(lastPanel);
+                    }
+                }
+
                 // Should the assert not halt, extra provider columns index past the panel list and
                 // throw ArgumentOutOfRangeException. Extra panels just stay empty.
                 ObrefenDebug.Assert(columnContainers.Count == tileProvidersByColumn.Count);
